When an imported smart hotfolder rule is shown next to the existing one, some mapping rows that really differ are not highlighted. If one rule has no mapping details at all, none of the other rule's rows are marked. A detail that has spot sets also passes as identical to one whose spot set list is missing, and repeated spot sets can hide one that has no counterpart. Every row without an identical counterpart on the other side should be highlighted, whichever side it is on, so that nobody accepts an import believing nothing changed.

The dialog exists to let someone judge an import before relying on it, so a row that differs but looks unmarked is the worst thing it can show. The decision for each mapping row comes from `ContainIdenticalRuleDetail`: the pass over the imported details and the reverse pass over the existing ones both ask it whether the other rule holds an identical detail, and a row is marked only when the answer is no. Any case where it wrongly says yes becomes a silent gap on screen.

The first gap is the starting value. `exists` begins as true, and the loop over `rule.RuleMappingDetails` only changes it when there is something to loop over. For a rule with no details the loop never runs and the method returns true, which claims that an identical detail was found in an empty list. The summary even states this as intended, saying such a rule never causes a highlight, but that contradicts what the reverse pass says about itself: that a detail the import drops shows up on the existing side.

Take an existing rule with two details and an imported rule with none. Today the reverse pass asks about each existing detail, gets true both times, and marks nothing, although the import drops both. With `exists` starting as false, both answers are false and both existing rows are marked. The mirrored case, two imported details against an empty existing rule, changes in the same way on the imported side.

Starting from false is safe for rules that do have details. Every rejected reference already sets the flag to false, and a match sets it to true and breaks out, so the initial value only ever survives when the loop has no iterations. I therefore leave the chain of scalar checks as it is. Turning it into early returns would be tidier to some eyes, but it would touch comparisons that are not at fault.

The second gap is in the spot set condition. It rejects a reference only when both `SpotSets` lists are non-null and they disagree. If either one is null, the condition is false and control falls into the branch that declares a match. So a reference with a null list and a detail carrying one active spot set with priority 1 and the name Cyan count as identical, provided the scalar fields agree. That is plainly a difference, and the dialog should say so.

I do not want to overcorrect and treat null as different from everything. A null list and an empty one both mean that the detail has no spot sets, and marking a row for that would send the user looking for a change that is not there. Null against null, and null against empty in either order, therefore remain identical, as they are today. Only null against a list with at least one entry becomes a difference: the Cyan example now gives false, and the row is marked unless another reference matches.

The third gap is subtler. The condition compares counts and then asks whether each reference spot set has some equal one in the detail, through `All` and `Any`. Nothing stops two reference entries from matching the same detail entry. With a reference holding Cyan twice and a detail holding Cyan and Magenta, all active and with the same priority, the counts are both 2, each Cyan finds the one Cyan, and the result is identical. Swap the roles and Magenta finds nothing, so the result is different. The answer depends on which rule is being walked, which means one side can be marked while the other is not.

Adding a second `All` in the opposite direction would fix that example, but not two Cyan and one Magenta against one Cyan and two Magenta: the counts are 3 and 3, and every entry finds an equal one both ways. Pairing entries off is exact. I copy the detail's spot sets into a list and, for each reference spot set, take out one equal entry; if none is left to take, the sets differ. Since the counts were equal beforehand, getting to the end means every entry on both sides has its own partner.

This no longer fits comfortably inside the condition, so I put it in a small private method, `HaveSameSpotSets`, that takes the two details. Passing the details rather than the lists keeps the signature free of the spot set types, and the call in the chain then reads like its neighbours. Equality of a single spot set stays what it is now, namely Active, Priority and Name. Order remains irrelevant too, because each lookup searches everything still unpaired. The copy matters: taking entries out of the entity's own list would alter the rule being displayed. These lists are probably short, so the repeated search costs nothing worth noticing.

Several comments become false or too vague with this and need to follow. The method summary and the remark above `exists` both describe the true-for-empty behaviour, and the remark in the match branch says that spot sets are not compared when a list is null. The two passes and the opening description should also say that a side with no details causes every row opposite to be marked, since that is now a deliberate outcome and not an accident.

For callers the constructor keeps its parameters, so the import progress dialog, which passes both rules and the compare result, continues to work unmodified. What a caller sees is only more highlighted rows. No field comparison outside the mapping rows is involved.

A test should pin down an empty rule on each side, null against a populated spot set list in both directions, null against empty as no difference, the same spot sets in another order as no difference, and the repeated Cyan case in both roles. An existing test already builds the dialog and disposes it straight away; whether the row colours can be read back from the mapping view still has to be checked, and otherwise the comparison would have to be reached by reflection.

@@ -4,8 +4,8 @@
  * fills them. The imported column is always filled. The existing column is filled only when there
  * is an existing rule with reported data type differences; otherwise that column is removed and
  * the form narrowed. With both sides shown, changed imported fields and mapping rows lacking an
- * identical counterpart on the other side are highlighted, and clicking a mapping item opens a
- * nested spot sets comparison dialog.
+ * identical counterpart on the other side (all rows, if that side has none) are highlighted, and
+ * clicking a mapping item opens a nested spot sets comparison dialog.
  */
 #region Using
 
@@ -219,7 +219,8 @@
             this._existingRule.RuleMappingDetails.Sort(new SmartHotfolderRuleDetailsComparerByPriority());
 
             // Rows are matched by index in the sorted list starting at 0, so the third detail by
-            // priority is highlighted at row 2.
+            // priority is highlighted at row 2. When the existing rule has no details, every
+            // imported row is new and gets highlighted.
             int position = 0;
             foreach (var element in _importedRule.RuleMappingDetails)
             {
@@ -231,7 +232,8 @@
 
             position = 0;
             // The reverse pass marks existing details with no identical counterpart among the
-            // imported ones, so a detail the import drops shows up on the existing side.
+            // imported ones, so a detail the import drops shows up on the existing side, even when
+            // the imported rule has no details left at all.
             foreach (var element in _existingRule.RuleMappingDetails)
             {
                 if (!ContainIdenticalRuleDetail(_importedRule, element))
@@ -243,14 +245,14 @@
 
         /// <summary>
         /// True when any detail of the rule matches on ID, types, values, ticket template, priority
-        /// and spot sets. It also returns true for a rule with no details, so such a rule never
-        /// causes a highlight.
+        /// and spot sets. A rule with no details contains no identical one, so the result is false
+        /// and the detail asked about gets highlighted.
         /// </summary>
         private bool ContainIdenticalRuleDetail(SmartHotfolderRuleEntity rule, SmartHotfolderRuleDetailsEntity ruleDetail)
         {
-            // Starts true so that a rule with no details yields true; after the loop the value
+            // Starts false so that a rule with no details yields false; after the loop the value
             // reflects the last reference checked unless a match breaks out early.
-            bool exists = true;
+            bool exists = false;
             foreach (var reference in rule.RuleMappingDetails)
             {
                 // The first failing check in this chain rejects the current reference and the loop
@@ -270,21 +272,49 @@
                     exists = false;
                 else if (reference.Priority != ruleDetail.Priority)
                     exists = false;
-                else if (reference.SpotSets != null && ruleDetail.SpotSets != null && (reference.SpotSets.Count != ruleDetail.SpotSets.Count
-                         || !reference.SpotSets.All(x => ruleDetail.SpotSets.Any(y => y.Active == x.Active && y.Priority == x.Priority && y.Name == x.Name))))
+                else if (!HaveSameSpotSets(reference, ruleDetail))
                     exists = false;
                 else
                 {
-                    // Reached when every scalar field matches and the spot sets agree: equal
-                    // counts, and each reference spot set is found in the detail by Active,
-                    // Priority and Name. If either spot set list is null, spot sets are not
-                    // compared at all.
+                    // Reached when every scalar field matches and both details hold the same spot
+                    // sets.
                     exists = true;
                     break;
                 }
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// True when the spot sets of both details can be paired off one to one by Active, Priority
+        /// and Name, in any order. A missing list counts as an empty one.
+        /// </summary>
+        private bool HaveSameSpotSets(SmartHotfolderRuleDetailsEntity reference, SmartHotfolderRuleDetailsEntity ruleDetail)
+        {
+            // With a list missing on either side, the details agree only if neither of them has any
+            // spot set.
+            if (reference.SpotSets == null || ruleDetail.SpotSets == null)
+                return (reference.SpotSets == null || reference.SpotSets.Count == 0)
+                       && (ruleDetail.SpotSets == null || ruleDetail.SpotSets.Count == 0);
+
+            if (reference.SpotSets.Count != ruleDetail.SpotSets.Count)
+                return false;
+
+            // Works on a copy, so the entity keeps its spot sets. Each match is taken out, so two
+            // equal spot sets on one side cannot both be paired with a single one on the other.
+            var unmatched = ruleDetail.SpotSets.ToList();
+            foreach (var spotSet in reference.SpotSets)
+            {
+                int index = unmatched.FindIndex(x => x.Active == spotSet.Active && x.Priority == spotSet.Priority && x.Name == spotSet.Name);
+                if (index < 0)
+                    return false;
+
+                unmatched.RemoveAt(index);
+            }
+
+            // The counts were equal, so nothing is left over in the copy here.
+            return true;
         }
 
         /// <summary>
